The edit form for an offline spark prepares its category and classification dropdowns with two copies of the same steps: placeholder first, then the entries, then a selection shifted by one for the placeholder. The copies can drift apart, and a mistake in the shift would preselect the wrong entry. Have that behaviour stated once for both dropdowns, with the same entries, appearance and preselection as today.

Both spinners go through the same sequence today. SetSparkData starts a list with "Select Category", adds the category names, wraps the list in a CustomSpinnerAdapter, sets the dropdown view resource, assigns the adapter and calls SetSelection with a FindIndex result plus one. The category handler repeats this with "Select Classification" and the filtered classifications. Only the spinner, the placeholder text, the names and the index being looked up differ. The placeholder and the plus one belong together, yet each copy states both separately, so a change to one copy could easily miss the other.

I want one private method, FillSpinner, that owns the pairing: it puts the placeholder in front and adds one to the index it is given. Callers then pass an index into their own list and never deal with the offset. The alternative is a smaller helper that only builds the adapter, but that would leave the plus one at both call sites, which is the part most worth keeping in one place. Handing the helper the lists and id selectors would need generics for two record types, and that is more machinery than two callers justify. Names as an IEnumerable of strings and a plain integer index are enough.

The missing entry case needs care. FindIndex gives -1 when nothing matches, and adding one turns that into position 0, the placeholder. Suppose the stored category sits at index 2 of _categoryList: the present lines select position 3, and FillSpinner receives 2 and also selects 3. If the handler looks for classification id 0 and no classification in the filtered list has that id, FindIndex gives -1; the present lines select position 0, and FillSpinner receives -1 and selects 0 too. The helper's comment should say that -1 is a legitimate argument, so nobody later guards against it.

The order of operations shifts slightly: the index is now looked up before the adapter is assigned rather than after. The lookup only reads a list and an id, so the result is the same. The adapter is still assigned before SetSelection, which matters because the selection refers to positions in the new adapter. In SetSparkData the ItemSelected handlers are still attached after the category selection is made, so the posted first selection that the comment there relies on is untouched. The names are passed as a Select query, and FillSpinner enumerates it immediately through AddRange, so nothing is deferred past the call.

The remark about the placeholder sitting at position 0 moves to the helper, since that is where it becomes true for both spinners. The comments on restoring the classification and on an unmatched id explain the particular callers, so they stay at the calls. A test should pin down that each spinner shows its own placeholder first, that a match at index 2 selects position 3, and that an unmatched id selects position 0.

@@ -119,16 +119,10 @@
                 _categoryList = await App.Database.GetAllRecord<SparkCategoryData>();
                 _allClassificationList = await App.Database.GetAllRecord<SparkClassificationData>();
 
-                // The placeholder occupies position 0, so every handler subtracts one to reach the
-                // list index.
-                List<string> names = new List<string> { "Select Category" };
-                names.AddRange(_categoryList.Select(c => c.Category));
-                CustomSpinnerAdapter adapter = new CustomSpinnerAdapter(Activity, Resource.Layout.spinner_item, names);
-                adapter.SetDropDownViewResource(Resource.Layout.spinner_item_with_background);
-                CategorySpinner.Adapter = adapter;
                 // As in EditSparkDialogFragment, the posted first selection builds the
                 // classification list, which then restores the stored classification.
-                CategorySpinner.SetSelection(_categoryList.FindIndex(x => x.CategoryId == _categoryId) + 1);
+                FillSpinner(CategorySpinner, "Select Category", _categoryList.Select(c => c.Category),
+                    _categoryList.FindIndex(x => x.CategoryId == _categoryId));
                 CategorySpinner.ItemSelected += ActionCategorySpinnerItemSelected;
                 ClassificationSpinner.ItemSelected += ActionClassificationSpinnerItemSelected;
 
@@ -164,14 +158,25 @@
             // Sequence.
             _classificationList = _allClassificationList.Where(s => s.CategoryId == 0 || s.CategoryId == categoryType).OrderBy(s => s.Sequence).ToList();
 
-            List<string> names = new List<string> { "Select Classification" };
-            names.AddRange(_classificationList.Select(c => c.Classification));
+            // An id of 0, or one not in the filtered list, gives FindIndex -1 and so selects the
+            // placeholder.
+            FillSpinner(ClassificationSpinner, "Select Classification", _classificationList.Select(c => c.Classification),
+                _classificationList.FindIndex(x => x.ClassificationId == classificationId));
+        }
+
+        /// <summary>
+        /// Shows the placeholder followed by the items and selects the item at selectedIndex. The
+        /// placeholder occupies position 0, so every handler subtracts one to reach the list
+        /// index, and a selectedIndex of -1 selects the placeholder.
+        /// </summary>
+        private void FillSpinner(Spinner spinner, string placeholder, IEnumerable<string> items, int selectedIndex)
+        {
+            List<string> names = new List<string> { placeholder };
+            names.AddRange(items);
             CustomSpinnerAdapter adapter = new CustomSpinnerAdapter(Activity, Resource.Layout.spinner_item, names);
             adapter.SetDropDownViewResource(Resource.Layout.spinner_item_with_background);
-            ClassificationSpinner.Adapter = adapter;
-            // An id of 0, or one not in the filtered list, gives FindIndex -1 and so selects the
-            // placeholder.
-            ClassificationSpinner.SetSelection(_classificationList.FindIndex(x => x.ClassificationId == classificationId) + 1);
+            spinner.Adapter = adapter;
+            spinner.SetSelection(selectedIndex + 1);
         }
 
         private void ActionClassificationSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
